The splash screen's language class only offers the version label, "Version:" by default, so whoever shows a version has to attach the number and choose the spacing and order. That fixes one word order for every language, although some put the number first or use no space.

Please let the splash screen ask for the complete version line for a given version number. Each language should be able to define its own arrangement. Languages without a usable one should get label, space, number. With no version given, return just the label. The existing texts must stay as they are.

What the class has today for the version is a label and nothing more. The constructor sets `lblVersion_Text` to "Version:", the language load may replace it through the `LBLVERSION_TEXT` key, and `LblVersion_Text` hands it out as it is. The trailing colon shows that it is meant to stand in front of something, yet nothing here says how the two parts join. Any form that wants to show a number has to do that itself, and it will probably do so by plain concatenation.

Concatenation is where translation goes wrong. A translator can change the word but not its position, and cannot decide whether a space belongs between label and number. That decision is part of the language data, so it belongs next to the label in this class and not in the form. I therefore want a method, `GetVersionText`, that takes the version and returns the finished line, driven by a pattern that can be translated under its own key, `lblVersion_Format`. In the pattern, {0} is the label and {1} is the number.

I considered letting translators put a placeholder straight into the existing label text. That would need no new key, but `LblVersion_Text` would then return a raw placeholder to anyone who already shows it. Keeping the label and the pattern apart leaves that property exactly as it is. I also take the version as a string and not as a `System.Version`, because the number of parts to show is for the form to choose, and product versions often carry a suffix that `Version` cannot hold.

Take the default label and the version "2.1.0". At present the only thing on offer is `LblVersion_Text`, which gives "Version:", and the number is left to the caller. With the default pattern "{0} {1}" the new method gives "Version: 2.1.0". If a language supplies the label "verzió" and the pattern "{1} {0}", the same call gives "2.1.0 verzió", which a fixed prefix cannot express.

Existing language data will not contain the new key, so a missing entry is the normal case and not an error. `GetValueForLanguage` takes its target by reference and probably leaves it alone when no translation is found. For the pattern this would carry one language's word order into the next, so I put the default back immediately before the lookup. I look it up last, after the label. If the lookup throws for an unknown key, caption, copyright and label are already loaded and the default pattern is in place. How such an exception is treated further up still has to be checked, but the state of this object is sound either way.

A translated pattern can also be useless without being absent. An empty string, or some text without the number, would make the version vanish from the splash screen. After the lookup I therefore require the literal "{1}" and return to the default otherwise. This also turns away forms with alignment such as "{1,10}", which have no purpose in a label. A pattern without {0} is allowed, since "v{1}" is a sensible choice.

The check does not prove that the pattern is well formed. Something like "{1} {" passes it and makes `string.Format` throw a `FormatException`. A typing mistake in language data should not stop the program while it is starting, so the method catches that one exception and formats again with the default pattern. A null or empty version returns the label alone, because formatting it would leave a dangling space at the end.

Tests should pin down the default line for "2.1.0", the bare label for null and for an empty version, and a reordered pattern. They should also cover a pattern without "{1}", a malformed one, and a switch from a language with its own pattern to one without, which must give the default arrangement again. `LblVersion_Text` should be asserted alongside, to show that it still returns only the label. The one added cost is a further lookup each time the texts are loaded.

@@ -12,10 +12,18 @@
         private const string FORMNAME = "FrmSplash";
         private const string LNKRIGHT_TEXT = "lnkRight_Text";
         private const string LBLVERSION_TEXT="lblVersion_Text";
+        private const string LBLVERSION_FORMAT = "lblVersion_Format";
+
+        /// <summary>
+        /// Arrangement of the version line when a language brings none of its own:
+        /// {0} is the label, {1} is the version number.
+        /// </summary>
+        private const string DEFAULT_VERSION_FORMAT = "{0} {1}";
 
         private string caption;
         private string lnkRight_Text;
         private string lblVersion_Text;
+        private string lblVersion_Format;
 
         /// <summary>
         /// Created on first use under double-checked locking. It is volatile so the unlocked read
@@ -61,6 +69,28 @@
             get { return lblVersion_Text; }
         }
 
+        /// <summary>
+        /// Returns the complete version line, arranged as the current language wants it.
+        /// Without a version only the label is returned.
+        /// </summary>
+        public string GetVersionText(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return lblVersion_Text;
+            }
+
+            try
+            {
+                return string.Format(lblVersion_Format, lblVersion_Text, version);
+            }
+            catch (FormatException)
+            {
+                // A malformed pattern in the language data must not stop the splash screen.
+                return string.Format(DEFAULT_VERSION_FORMAT, lblVersion_Text, version);
+            }
+        }
+
         public static FrmSplashLanguage Instance()
         {
             if (langFrmSplash == null)
@@ -87,6 +117,7 @@
             caption = "Splash";
             lnkRight_Text = "Copyright(C) Bluefield Instruments Inc.";
             lblVersion_Text = "Version:";
+            lblVersion_Format = DEFAULT_VERSION_FORMAT;
             lan = new LanguageManager(ConfigurationMain.LanguagePath, ConfigurationMain.LanguageProjectDispense, ConfigurationMain.LanguageUnitForm);
         }
 
@@ -98,6 +129,15 @@
             GetValueForLanguage(lan, CAPTION, ref caption);
             GetValueForLanguage(lan, LNKRIGHT_TEXT, ref lnkRight_Text);
             GetValueForLanguage(lan, LBLVERSION_TEXT,ref lblVersion_Text);
+
+            // Start from the default, so the arrangement of the earlier language is not kept.
+            lblVersion_Format = DEFAULT_VERSION_FORMAT;
+            GetValueForLanguage(lan, LBLVERSION_FORMAT, ref lblVersion_Format);
+            if (!lblVersion_Format.Contains("{1}"))
+            {
+                // A pattern without the number would hide the version.
+                lblVersion_Format = DEFAULT_VERSION_FORMAT;
+            }
         }
 
 
